The shop list runs through all its items in one unbroken column. The data groups them into sections and the scrolling can jump to a section, but nothing on screen says where one ends and the next begins. A player who scrolls by hand has to guess from the items.

Let the list show a heading above each section that has items, worded as the data says or, failing that, with the section's name. Jumping to a section should bring its heading into view. A shop with no heading set up must look and scroll exactly as it does now.

The shop data is already structured by section, and the loader throws most of that structure away. For each `shopitem` it adds an `ItemInfo` to `itemInfoList` and the section's enum value to a parallel list, `_itemSections`. When the rows are laid out, that second list serves one purpose: recording in `sectionStartPos` where a section first appears. Everything else about a section is gone, and the player sees a uniform column.

The layout itself leaves no room for a heading either. A row's place is the template's place plus `itemInterval * i` downwards, where `i` is the index into the whole item list. Any extra element between rows breaks that formula, because position depends on nothing but the item count. So the need is twofold: the sections have to survive loading as groups, and the position has to take account of something besides items.

For the first part I replace the parallel list with a small private class that holds the enum value, the heading's wording and the section's own items. I could keep `_itemSections` and detect a heading by comparing each entry with the one before it, but the wording would then need a third list or a dictionary beside it. A group object says directly what the data says, and the layout becomes a loop over sections with a loop over items inside.

`itemInfoList` has to stay as it is, flat and in the data's order. `LumShelfScript` filters it by category, and `UserScript` does the same through `LoadItemInfos`. Each item therefore goes into both the flat list and its section, as the same `ItemInfo` object created once. The constructor arguments and their order do not change.

The wording comes from an optional `display` attribute on the section, mirroring the one that items already have. If it is absent, the section's `name` is used. Existing data has no reason to carry that attribute, so it must not be required; reading `.Value` without a check, as the item attributes do, would break every file written so far. The name is still parsed as a `StoreSectionEnum` exactly as before, so an unknown name still fails at the same point.

The heading's appearance belongs in the scene, like the row's. I add a template object and a separate distance from a heading down to its first row, since a line of text probably wants less space than a full row. The template is optional, and leaving it unset is what keeps a current shop unchanged. Building the text mesh in code would need a font and a material that this class knows nothing about, so I rule that out.

For positions I considered a running cursor that moves down by the height of whatever was just placed. It reads well, but repeated float subtraction can drift slightly from the single multiplication used today, and I want the shop without headings to come out the same. Instead I count: a place lies `itemInterval` times the rows above it plus `headingInterval` times the headings above it below the first place. With no headings the second term is zero and the formula is the present one. `storeItemList.Count` already gives the number of rows placed, so only the headings need a counter.

The first heading takes the place the first row has now, and the rows move down beneath it. The comment on `sectionStartPos` explains why: the scrolling adds 3.46 to a section's offset, and a template at local y 3.46 makes the first section's offset the list's start. If the heading sat above the first row's old place, jumping to the first section would no longer land on the list's start. Recording the heading's place as the section start keeps that arithmetic intact, and the jump shows the heading rather than hiding it just above the rows.

Take a template at y 3.46, an interval of 1.2, and two sections with two items and one item. Under the present lines the rows stand at 3.46, 2.26 and 1.06, the section offsets are -3.46 and -1.06, and the bounds go to 4.06 and 0.46. Without a heading template the new lines give the same five positions and the same two offsets.

With a heading template and a heading distance of 0.8, the first heading stands at 3.46 and its rows at 2.66 and 1.46. The second heading has two rows and one heading above it, so it lands at 0.26, and its row at -0.54. The offsets become -3.46 and -0.26. Adding 3.46 to the second gives 3.2, which lifts the second heading from 0.26 to 3.46, precisely where the first one starts. The top bound stays at 4.06 and the bottom bound moves to -1.14, half an `itemInterval` below the last row.

The top bound deliberately keeps using `itemInterval` even when a heading is first. `StoreMovementScript` measures the gap between that bound and the camera's top edge, so moving it for the sake of a different heading height would shift how the list rests at its top. The bottom bound needs no special case, because a heading is only ever placed with at least one row after it.

Three edge cases deserve care. A section without items gets no heading and no entry in `sectionStartPos`, which matches today, when only items create entries. A section name that occurs twice in the data keeps its first start, as now, and shows a heading over each of its blocks, because merging the blocks would reorder the rows. And if there are no items at all, `rowPos` still begins at the first place, so both bounds land where they do today.

Headings must also stay out of `storeItemList`. `StoreItem` searches that list by item title, and its entries are expected to be real rows. A heading is therefore a plain object in the carrier, with its own x and z from its template and its text set on the `tk2dTextMesh` and committed, the same pair of steps the star count uses. What still has to be checked is whether the scrolling or the touch handling walks over the carrier's children and assumes that each is a row; it probably goes through the store's lists, but a heading would be the first child of another kind besides the bounds and the templates.

A test should pin down the unset case first: same row positions, offsets, bounds and list orders as now. Then, with a template, it should check the positions from the example, that an empty section yields neither heading nor offset, that `storeItemList` still holds only the items, and that the text is the section's `display` when given and its `name` otherwise. A last case with a section name repeated would hold the first-start rule in place.

@@ -18,6 +18,13 @@
 	public GameObject storeItemPrefab;
 	public float itemInterval = 1.2f;
 
+	/// <summary>
+	/// An inactive section heading with a tk2dTextMesh, in the carrier; the headings take its x and z.
+	/// Without one the list has no headings. headingInterval is the way down to the first row.
+	/// </summary>
+	public GameObject sectionHeadingPrefab;
+	public float headingInterval = 1.2f;
+
 	public GameObject LumPrefab;
 	public GameObject ColorPrefab;
 	public GameObject CompanionPrefab;
@@ -37,8 +44,9 @@
 	public Vector3 CameraBottomWorld;
 
 	/// <summary>
-	/// For each section, the carrier's offset that brings the section's first row to the carrier's
-	/// origin: the row's local position, negated. StoreMovementScript adds 3.46 to it, so a template
+	/// For each section, the carrier's offset that brings the section's top (its heading, or its
+	/// first row if there are no headings) to the carrier's origin: the top's local position,
+	/// negated. StoreMovementScript adds 3.46 to it, so a row template
 	/// at local y 3.46 makes the first section's offset the list's start.
 	/// </summary>
 	public Dictionary<StoreSectionEnum, Vector3> sectionStartPos = new Dictionary<StoreSectionEnum, Vector3>();
@@ -46,7 +54,17 @@
 	public List<ItemInfo> itemInfoList = new List<ItemInfo>();
 	public List<StoreItem> storeItemList = new List<StoreItem>();
 
-	private readonly List<StoreSectionEnum> _itemSections = new List<StoreSectionEnum>();
+	/// <summary>
+	/// A section of the data with its heading's text and its items, in the data's order.
+	/// </summary>
+	private class StoreSection
+	{
+		public StoreSectionEnum SectionEnum;
+		public string Heading;
+		public readonly List<ItemInfo> Items = new List<ItemInfo>();
+	}
+
+	private readonly List<StoreSection> _sections = new List<StoreSection>();
 	private Transform _container;
 	private Vector3 _containerStartPos;
 
@@ -97,7 +115,8 @@
 	/// <summary>
 	/// Reads the items once, on the first ask: the user's data asks for them before the shop wakes.
 	/// StoreItems: sections in the list's order, each holding its items:
-	/// section name (a StoreSectionEnum), then shopitem title, display, price, description, category
+	/// section name (a StoreSectionEnum) and optionally display (its heading, else the name is used),
+	/// then shopitem title, display, price, description, category
 	/// and type (pickup, upgrade, costumes, companions, colors or skipObjective).
 	/// </summary>
 	internal List<ItemInfo> LoadItemInfos()
@@ -112,18 +131,25 @@
 
 		foreach (XElement section in doc.Root.Elements("section"))
 		{
-			StoreSectionEnum sectionEnum = (StoreSectionEnum)Enum.Parse(typeof(StoreSectionEnum), section.Attribute("name").Value);
+			string sectionName = section.Attribute("name").Value;
+			XAttribute heading = section.Attribute("display");
+
+			StoreSection storeSection = new StoreSection();
+			storeSection.SectionEnum = (StoreSectionEnum)Enum.Parse(typeof(StoreSectionEnum), sectionName);
+			storeSection.Heading = heading != null ? heading.Value : sectionName;
+			_sections.Add(storeSection);
 
 			foreach (XElement shopItem in section.Elements("shopitem"))
 			{
-				itemInfoList.Add(new ItemInfo(
+				ItemInfo itemInfo = new ItemInfo(
 					shopItem.Attribute("title").Value,
 					shopItem.Attribute("display").Value,
 					shopItem.Attribute("price").Value,
 					shopItem.Attribute("description").Value,
 					shopItem.Attribute("category").Value,
-					shopItem.Attribute("type").Value));
-				_itemSections.Add(sectionEnum);
+					shopItem.Attribute("type").Value);
+				itemInfoList.Add(itemInfo);
+				storeSection.Items.Add(itemInfo);
 			}
 		}
 		return itemInfoList;
@@ -152,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// One row per item, itemInterval apart downwards from the template's place; the bounds go half
-	/// an interval above the first row and below the last.
+	/// The sections one below another, downwards from the row template's place: each its heading, if
+	/// there is a template for it, then one row per item. The bounds go half an itemInterval above
+	/// the first place and below the last row.
 	/// </summary>
 	private void CreateStoreItems()
 	{
@@ -171,29 +198,74 @@
 		storeItemPrefab.SetActive(false);
 		Vector3 firstRowPos = storeItemPrefab.transform.localPosition;
 		Vector3 rowPos = firstRowPos;
-
-		for (int i = 0; i < itemInfoList.Count; i++)
-		{
-			rowPos = firstRowPos + Vector3.down * (itemInterval * i);
-
-			if (!sectionStartPos.ContainsKey(_itemSections[i]))
-			{
-				sectionStartPos.Add(_itemSections[i], new Vector3(0f, -rowPos.y, 0f));
-			}
-
-			GameObject row = Instantiate(storeItemPrefab) as GameObject;
-			row.name = itemInfoList[i].Title;
-			row.transform.parent = _container;
-			row.transform.localPosition = rowPos;
-			row.SetActive(true);
-
-			StoreItem storeItem = row.GetComponent<StoreItem>();
-			storeItem.SetItemInfo(itemInfoList[i]);
-			storeItemList.Add(storeItem);
+		int headingCount = 0;
+
+		if (sectionHeadingPrefab != null)
+		{
+			sectionHeadingPrefab.SetActive(false);
+		}
+
+		foreach (StoreSection section in _sections)
+		{
+			if (section.Items.Count == 0)
+			{
+				continue;
+			}
+
+			Vector3 sectionPos = PlaceBelow(firstRowPos, storeItemList.Count, headingCount);
+
+			if (!sectionStartPos.ContainsKey(section.SectionEnum))
+			{
+				sectionStartPos.Add(section.SectionEnum, new Vector3(0f, -sectionPos.y, 0f));
+			}
+
+			if (sectionHeadingPrefab != null)
+			{
+				CreateSectionHeading(section, sectionPos);
+				headingCount++;
+			}
+
+			foreach (ItemInfo itemInfo in section.Items)
+			{
+				rowPos = PlaceBelow(firstRowPos, storeItemList.Count, headingCount);
+
+				GameObject row = Instantiate(storeItemPrefab) as GameObject;
+				row.name = itemInfo.Title;
+				row.transform.parent = _container;
+				row.transform.localPosition = rowPos;
+				row.SetActive(true);
+
+				StoreItem storeItem = row.GetComponent<StoreItem>();
+				storeItem.SetItemInfo(itemInfo);
+				storeItemList.Add(storeItem);
+			}
 		}
 
 		PlaceBound(topBound, firstRowPos + Vector3.up * (itemInterval / 2f));
 		PlaceBound(bottomBound, rowPos + Vector3.down * (itemInterval / 2f));
+	}
+
+	/// <summary>
+	/// The place in the list that has the given numbers of rows and headings above it.
+	/// </summary>
+	private Vector3 PlaceBelow(Vector3 firstPos, int rowCount, int headingCount)
+	{
+		return firstPos + Vector3.down * (itemInterval * rowCount + headingInterval * headingCount);
+	}
+
+	private void CreateSectionHeading(StoreSection section, Vector3 localPos)
+	{
+		Vector3 templatePos = sectionHeadingPrefab.transform.localPosition;
+
+		GameObject heading = Instantiate(sectionHeadingPrefab) as GameObject;
+		heading.name = section.SectionEnum.ToString() + "Heading";
+		heading.transform.parent = _container;
+		heading.transform.localPosition = new Vector3(templatePos.x, localPos.y, templatePos.z);
+		heading.SetActive(true);
+
+		tk2dTextMesh headingText = heading.GetComponent<tk2dTextMesh>();
+		headingText.text = section.Heading;
+		headingText.Commit();
 	}
 
 	private void PlaceBound(GameObject bound, Vector3 localPos)
